The schema reader takes in each class's super types, but only uses them to fill in that class's variables. Once loading is finished, nothing can say whether one class derives from another. An editor that knows a variable is declared as some base class therefore cannot tell which concrete classes fit it, short of reading the XML again.

Please let callers ask whether a given class is, or derives from, another class, through any number of levels. Unknown or missing names should simply answer no. Existing variable type lookups must behave exactly as they do today.

The loader sees inheritance and then loses it. In BuildObject, a child node named superType hands its type to AddBaseType together with h, the table that the method builds. So a super type only contributes to the table of variables, and its name is not kept as a fact about the class. BuildHashTable then stores that table in hash under the class name, and no second structure holds anything else.

That is enough for GetSchemaType, which takes a class name and a variable name and returns the type as a string. It is not enough for the next question a caller naturally has. The collection editors and the reference converter in this program already call GetSchemaType to learn what a property expects. When the answer is a base class, they would probably want to accept anything derived from it, and today they get a bare name with no way to relate it to others.

Take a schema where Region has no super type, Frame names Region as its super type, and Button names Frame. Under the present lines, hash ends up with three entries, each a table of variables. Looking at the entry for Button, I find variables and their types but no mention of Frame or Region. Comparing variable sets to guess at a relationship would be wrong, since two unrelated classes can share variable names.

I want a second table next to hash, called ancestorHash, that maps each class name to the set of every class it derives from. For the same schema, Region gets an empty set, Frame gets Region, and Button gets Frame and Region. A new public method, IsKindOf, then answers with one lookup. IsKindOf("Button", "Region") is true, and IsKindOf("Region", "Button") is false.

The alternative is to record only the direct super types and walk upwards at query time. It would work, but it needs a loop or recursion in the query. Flattening at load time matches what the loader already does with variables, where a class's table is completed while its node is read. I also considered putting the ancestors inside the variable table under a reserved key, and rejected it. GetSchemaType would then find that key as if it were a variable, and hash would no longer mean one thing.

Flattening relies on a base class being loaded before the classes that name it. AddBaseType appears to need the same order, because it takes only a type name and has to find that base's variables somewhere, probably in hash. I therefore call the new AddAncestors right after it. If a base is missing, AddBaseType should still be the first to fail, so a malformed schema most likely raises the same exception as now. That ordering also means a class cannot reach itself through its own super types.

A class may list more than one super type, and two of them may share an ancestor. AddAncestors writes through the indexer instead of Add, so recording the same ancestor twice is harmless. Whether the variable side copes with two bases that share a variable is a separate question, and I leave it alone. The ancestor set itself adds no new way for a load to fail.

The lifetime of the two tables has to match. IsKindOf uses the same test as the existing lookup, hash being null, to decide whether to load. BuildHashTable creates both tables at the start and clears both in its catch block before rethrowing. This matters because the existing tests set hash to null by reflection to force a reload. The field must keep its name and meaning, and a reload must not meet leftover entries in ancestorHash, where Add would throw on a repeated class name.

For the meaning of the answer, I count a known class as being of its own kind, so IsKindOf("Button", "Button") is true. A caller checking whether a value fits a declared type wants the exact type accepted too, and would otherwise have to write that comparison every time. An unknown class gives false even when both names are equal, because the schema says nothing about it. Null or empty names also give false before anything is loaded, which keeps a null key away from ContainsKey.

GetSchemaType keeps its lookup and its return null at the end, and the variable tables get the same contents as before. A test should pin down a direct super type, one reached through two levels, the reversed pair, the same known name twice, and an unknown name twice. One more should null hash by reflection, call IsKindOf first, and then check that GetSchemaType("Frame", "Shading") still gives "RGB". That shows either method can trigger the load and that a reload rebuilds both tables cleanly.

@@ -16,6 +16,12 @@
 	 * name
 	 */
 		private static Hashtable hash;
+
+		/**
+	 * Hash of the object containing the objectType and the set of 
+	 * all the types it derives from
+	 */
+		private static Hashtable ancestorHash;
 	
 		private static void AddBaseType(Hashtable h, string typeName)
 		{
@@ -27,7 +33,22 @@
 			}
 		}
 
-		private static Hashtable BuildObject(XmlNode node)
+		/**
+	 * Records a base type and everything that base type derives from
+	 */
+		private static void AddAncestors(Hashtable ancestors, string typeName)
+		{
+			// the base type is already built, so its own set is complete
+			Hashtable baseAncestors = (Hashtable)ancestorHash[typeName];
+
+			ancestors[typeName] = true;
+			foreach(object ancestor in baseAncestors.Keys)
+			{
+				ancestors[ancestor] = true;
+			}
+		}
+
+		private static Hashtable BuildObject(XmlNode node, Hashtable ancestors)
 		{
 			Hashtable h = new Hashtable();
 			foreach(XmlNode n in node.ChildNodes)
@@ -36,6 +57,7 @@
 				if(n.Name == "superType")
 				{
 					AddBaseType(h, type);
+					AddAncestors(ancestors, type);
 				}else if(n.Name == "element")
 				{
 					string name = n.Attributes["name"].Value; 
@@ -50,6 +72,7 @@
 
 		private static void BuildHashTable()
 		{
+			ancestorHash = new Hashtable();
 			hash = new Hashtable();
 			try
 			{
@@ -61,12 +84,15 @@
 				{
 
 					string name = node.Attributes["name"].Value; 
-					hash.Add(node.Attributes["name"].Value,BuildObject(node));
+					Hashtable ancestors = new Hashtable();
+					hash.Add(name,BuildObject(node, ancestors));
+					ancestorHash.Add(name,ancestors);
 				}
 			}
 			catch
 			{
 				hash = null;
+				ancestorHash = null;
 				throw;
 			}
 		}
@@ -96,6 +122,33 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// IsKindOf tells whether a class is, or derives from, another class,
+		/// through any number of super types
+		/// </summary>
+		/// <param name="className">name of the class</param>
+		/// <param name="baseName">name of the class it may derive from</param>
+		/// <returns>true if className is baseName or derives from it, false if
+		/// it does not or if className is unknown</returns>
+		public static bool IsKindOf(string className, string baseName)
+		{
+			if(className == null || baseName == null || className == string.Empty || baseName == string.Empty)
+			{
+				return false;
+			}
+
+			if(hash == null)
+			{
+				BuildHashTable();
+			}
+
+			if(!ancestorHash.ContainsKey(className))
+			{
+				return false;
+			}
+			return className == baseName || ((Hashtable)ancestorHash[className]).ContainsKey(baseName);
+		}
 	}
 
 	/// <summary>
